Subdirectories that exFAT stores as one contiguous run, with the FAT left unused, are still read by following FAT links, so everything beyond their first cluster can go missing and a file entry set crossing the cluster boundary can break the read. Such directories should be listed in full according to their recorded size, without leaving the cluster heap. Every cluster a directory read enters, including one entered in the middle of an entry set, should be claimed for that directory, and reaching an already claimed cluster should end the read, so damaged chains cannot loop. Directories that use the FAT should otherwise list as before.

In exFAT the FAT is optional per file. When an entry set says its data does not use the chain, the clusters simply follow one another and the FAT slots for them carry no meaning; usually they are zero. `ValidateAllClusters` already knows this: for an `EntrySet` whose `UseFATChain` is false it counts clusters from `FileSize` and steps by one. The directory reader does not. It takes a start cluster and goes wherever the FAT points.

The interface method `ReadDirectoryEntries` loops on the link returned by its private namesake and breaks when that link is the end mark, zero, or a cluster already processed. For a contiguous directory the link is typically zero, so the loop treats the first cluster as the whole directory. Nothing is thrown, which makes it worse: the listing just looks shorter than it should.

Take 4096-byte clusters and a contiguous directory of 12288 bytes starting at cluster 10, with FAT slot 10 holding 0. Today cluster 10 is read, the link 0 comes back and the walk ends. That is 128 of the 384 possible 32-byte slots. With the run taken from the size, (12288 + 4095) / 4096 gives 3, the run ends before cluster 13, and clusters 10, 11 and 12 are all decoded.

The boundary case is nastier. Suppose a file entry sits at offset 4064 of cluster 10. `TryReadEntrySet` moves the offset to 4096, asks the FAT for the next cluster and gets 0. Its only check is `nextClusterIndex >= Fat.Count`, which 0 passes, so it makes cluster 0 current and seeks there, although heap clusters start at 2. Whatever follows is either a failed read or unrelated bytes decoded as secondary entries, and the outer walk then continues from slot 0 of the table. That slot normally holds a media value far above the table size, which would end in `FatException` and lose the entire listing.

The same crossing code has a second gap, which touches ordinary chained directories too. It never consults or updates `processedClusters`. A cluster entered in the middle of an entry set is therefore not recorded for its owner, and a looping chain is not noticed there. If 20 links to 21 and 21 back to 20, and each cluster ends in an entry set that spills over, the decoding loop goes round and keeps appending entries without ever returning to the outer check.

Both problems have one cause: there are two places that decide which cluster comes next, with different rules. Teaching each of them about contiguous runs would double the rules again. I prefer one small object that holds the current cluster and its buffer and is the only thing allowed to move on. The outer loop and the entry-set reader both ask it, so they cannot disagree about layout, claims or the end of the directory.

That object, `DirectoryWalk`, gets an optional run end. With a run end, the next cluster is the current one plus one until the end is reached. Without it, the next cluster is the FAT link, and the end mark or a zero link stops the walk. After either rule it checks `IsClusterProcessed` and then enters the cluster, which claims it before any bytes are read. The claim before the read matches the order the outer loop has now.

I want the layout decision to come from the owner already passed in, not from a new parameter, because `ReadDirectoryEntries` implements an interface and its signature has to stay. If the owner is an `EntrySet` with `UseFATChain` false, the directory is a run. The root passes the parameter block itself as owner, so it keeps following the FAT. I am assuming callers hand over the directory's own entry set together with its first cluster; that is probably so, given that the owner is what clusters are claimed for, but it is worth checking.

The size needs some care. A contiguous directory whose recorded size is zero would give a run of no clusters, yet today its first cluster is read regardless, so I treat the run as at least one cluster. At the other end, a damaged or deleted entry may carry an absurd size. The run is therefore cut off at `ClusterCount + 2`, the same limit the validation loop applies. Ending there quietly is better than throwing, since the entries from the valid clusters are still worth having. A start cluster below 2 cannot begin a run, so it keeps the FAT rule.

The rounding itself already exists in `ValidateAllClusters`. I move it into a helper used by both, with the same formula, so that 10000 bytes still means 3 clusters of 4096 and a zero-length file still means none there. The minimum of one belongs only to the directory side, otherwise empty files would suddenly claim a cluster during validation.

For chained directories I want the existing failures kept. A start cluster or link outside the table raises `FatException` with the same resource text. When the bad link turns up in the middle of an entry set, the present code returns false and the outer loop then meets the same link and throws; the new walk throws straight away, with the same result for the caller. An unreadable cluster is still skipped and the walk continues from it, whether the failure happens at the start of a cluster or on a crossing.

What does differ for chained directories is the crossing. In the 20 and 21 example, 21 is now claimed when it is entered, the attempt to go back to 20 is refused, the incomplete entry set is dropped, and the outer loop gets the same refusal and ends with the entries found so far. A zero link at a crossing ends the directory in the same way, in place of a trip to cluster 0. If the crossing leads to a cluster that already counts as processed for this owner, the directory ends there as well, which is the rule the outer loop already follows at ordinary boundaries.

One buffer is now reused for the whole directory, where each outer step used to allocate its own. That is safe because the entry types are handed a `ReadOnlySpan<byte>`, which an ordinary class cannot keep, and because the crossing code already refills a buffer in place. The private methods also lose their `bootSector` argument, which they only pass along without using; the interface method keeps it.

Tests should pin down a three-cluster contiguous directory with zeroed FAT slots, where files from all three clusters are listed, and one where an entry set starts at offset 4064 and finishes in the next cluster. A size reaching past the heap should stop at the last cluster without an exception, and a zero size should still read one. For chains, a two-cluster loop with spilling entry sets must return, a cluster entered on a crossing must show as processed for the directory, and a link beyond the table must still raise `FatException`.

@@ -1,10 +1,11 @@
 /*
  * Parses an exFAT boot region into volume geometry, loads one copy of the cluster chain table, and
  * uses it to walk cluster chains on a partition stream. ReadFAT must run before any chain work:
- * until then Fat is empty, so directory reads throw and chain checks fail. Directory reading
- * follows a directory's chain cluster by cluster, decodes 32-byte entries into entry sets, groups
- * them by long name and renames duplicates. The validate methods record every cluster they visit
- * in a shared LoadingProgress so that a cluster claimed twice is caught. CopyAllClusters follows a
+ * until then Fat is empty, so directory reads throw and chain checks fail. Directory reading goes
+ * through a directory cluster by cluster, along its FAT chain or, when the directory is stored as
+ * one contiguous run, by position. It decodes 32-byte entries into entry sets, groups them by long
+ * name and renames duplicates. Directory reads and the validate methods record every cluster they
+ * visit in a shared LoadingProgress so that a cluster claimed twice is caught. CopyAllClusters follows a
  * file's chain and writes its bytes to a target stream, gathering read errors as it goes.
  */
 using System;
@@ -308,32 +309,22 @@
         }
 
         /// <summary>
-        /// Walks a directory's cluster chain, marking each cluster as processed for clusterOwner
-        /// before reading it. The walk ends at the end-of-chain mark, at a zero link, or at a
-        /// cluster already processed for this owner, which stops loops. The entries from all
-        /// clusters are merged and then sorted and renamed by SortDirectoryEntries.
+        /// Walks a directory's clusters, marking each one as processed for clusterOwner before
+        /// reading it. A directory whose entry set is flagged as not using the FAT is read as one
+        /// contiguous run; every other directory, the root included, follows its FAT chain. The
+        /// entries from all clusters are merged and then sorted and renamed by
+        /// SortDirectoryEntries.
         /// </summary>
         IReadOnlyList<IDirectoryEntry> IBiosParameterBlock.ReadDirectoryEntries(IPartitionStream partitionStream, BootSector bootSector, IClusterOwner clusterOwner, uint clusterIndex, LoadingProgress processedClusters)
         {
             var directoryEntries = new Dictionary<string, List<IDirectoryEntry>>();
-            while (true)
-            {
-                // An empty FAT also lands here, since any index is then out of range.
-                if (clusterIndex >= Fat.Count)
-                {
-                    throw new FatException(Resources.InvalidFATClusterIndex);
-                }
-                processedClusters.AddProcessedCluster(clusterIndex, clusterOwner);
-
-                var nextClusterIndex = ReadDirectoryEntries(partitionStream, directoryEntries, bootSector, clusterIndex);
-                if (nextClusterIndex == EndOfClusterChainMark ||
-                    nextClusterIndex == 0 ||
-                    processedClusters.IsClusterProcessed(clusterOwner, nextClusterIndex))
-                {
-                    break;
-                }
-                clusterIndex = nextClusterIndex;
-            }
+            var contiguousRunEnd = GetContiguousRunEnd(clusterOwner, clusterIndex);
+            var walk = new DirectoryWalk(this, partitionStream, clusterOwner, processedClusters, clusterIndex, contiguousRunEnd);
+            do
+            {
+                ReadDirectoryCluster(walk, directoryEntries);
+            }
+            while (walk.MoveNext());
 
             return SortDirectoryEntries(directoryEntries);
         }
@@ -463,10 +454,8 @@
         {
             if (fileEntry is EntrySet entrySet && !entrySet.UseFATChain)
             {
-                var clusterSize = GetClusterSize();
-                // Rounds up to whole clusters: 10000 bytes in 4096-byte clusters gives c = 3, and
-                // a zero-length file gives 0 clusters and passes.
-                var c = (fileEntry.FileSize + clusterSize - 1) / clusterSize;
+                // A zero-length file gives 0 clusters and passes.
+                var c = GetContiguousClusterCount(fileEntry);
 
                 for (uint i = fileEntry.FirstCluster; i < fileEntry.FirstCluster + c; i++)
                 {
@@ -699,18 +688,19 @@
         }
 
         /// <summary>
-        /// Decodes one directory cluster and returns the FAT link of the last cluster it read,
-        /// which TryReadEntrySet may have moved on. An unreadable cluster yields no entries, but
-        /// its link is still returned so the walk can go on.
-        /// </summary>
-        private uint ReadDirectoryEntries(IPartitionStream partitionStream, Dictionary<string, List<IDirectoryEntry>> directoryEntries, BootSector bootSector, uint clusterIndex)
-        {
-            var clusterBuffer = new byte[GetClusterSize()];
-            partitionStream.Seek(((IBiosParameterBlock)this).GetOffset(clusterIndex));
-            if (partitionStream.Read(clusterBuffer, 0, clusterBuffer.Length) != clusterBuffer.Length)
-            {
-                return GetNextClusterIndex(clusterIndex);
-            }
+        /// Decodes the directory cluster the walk stands on. TryReadEntrySet may move the walk to
+        /// later clusters, which are then decoded here as well. An unreadable cluster yields no
+        /// entries, but the walk can still go on from it.
+        /// </summary>
+        private static void ReadDirectoryCluster(DirectoryWalk walk, Dictionary<string, List<IDirectoryEntry>> directoryEntries)
+        {
+            if (!walk.TryReadCluster())
+            {
+                return;
+            }
+
+            // The walk refills this same array whenever it reads another cluster.
+            var clusterBuffer = walk.ClusterBuffer;
 
             // Creates the empty-name group on first use so system entries from every cluster
             // gather in one list.
@@ -749,8 +739,8 @@
     
                 var fileAndDirectoryEntry = new FileAndDirectoryEntry(buffer);
                 // Reads the secondary entries that follow a file entry. When it fails, the rest of
-                // this cluster is given up and the walk goes on with the next link.
-                if (TryReadEntrySet(partitionStream, bootSector, fileAndDirectoryEntry, ref clusterIndex, clusterBuffer, ref offset, out var entrySet))
+                // this cluster is given up and the walk goes on with the next cluster, if any.
+                if (TryReadEntrySet(walk, fileAndDirectoryEntry, ref offset, out var entrySet))
                 {
                     if (directoryEntries.TryGetValue(entrySet.LongName, out var entries))
                     {
@@ -763,10 +753,9 @@
                 }
                 else
                 {
-                    return GetNextClusterIndex(clusterIndex);
-                }
-            }
-            return GetNextClusterIndex(clusterIndex);
+                    return;
+                }
+            }
         }
 
         private uint GetClusterSize()
@@ -776,13 +765,15 @@
 
         /// <summary>
         /// Reads the SecondaryCount entries that follow a file entry, 32 bytes apart. When the next
-        /// offset passes the end of the cluster, it follows the FAT link, refills the same buffer
-        /// and starts again at 0, updating clusterIndex and offset for the caller. Starting at
-        /// offset 4064 in a 4096-byte cluster, three secondaries sit at 0, 32 and 64 of the next
-        /// cluster, and offset is left on the last of them.
-        /// </summary>
-        private bool TryReadEntrySet(IPartitionStream partitionStream, BootSector bootSector, FileAndDirectoryEntry fileAndDirectoryEntry, ref uint clusterIndex, byte[] buffer, ref int offset, [MaybeNullWhen(false)] out EntrySet entrySet)
-        {
+        /// offset passes the end of the cluster, it moves the walk to the directory's next cluster,
+        /// which refills the same buffer, and starts again at 0, updating offset for the caller.
+        /// Starting at offset 4064 in a 4096-byte cluster, three secondaries sit at 0, 32 and 64 of
+        /// the next cluster, and offset is left on the last of them. When the directory ends before
+        /// the set is complete, the set is dropped.
+        /// </summary>
+        private static bool TryReadEntrySet(DirectoryWalk walk, FileAndDirectoryEntry fileAndDirectoryEntry, ref int offset, [MaybeNullWhen(false)] out EntrySet entrySet)
+        {
+            var buffer = walk.ClusterBuffer;
             StreamExtensionEntry? streamExtensionEntry = null;
             var fileNames = new List<FileNameEntry>(fileAndDirectoryEntry.SecondaryCount);
             for (var n = 0; n < fileAndDirectoryEntry.SecondaryCount; n++)
@@ -790,15 +781,7 @@
                 offset += 32;
                 if (offset >= buffer.Length)
                 {
-                    var nextClusterIndex = GetNextClusterIndex(clusterIndex);
-                    if (nextClusterIndex >= Fat.Count)
-                    {
-                        entrySet = null;
-                        return false;
-                    }
-                    clusterIndex = nextClusterIndex;
-                    partitionStream.Seek(((IBiosParameterBlock)this).GetOffset(clusterIndex));
-                    if (partitionStream.Read(buffer, 0, buffer.Length) != buffer.Length)
+                    if (!walk.MoveNext() || !walk.TryReadCluster())
                     {
                         entrySet = null;
                         return false;
@@ -826,6 +809,36 @@
         }
 
         /// <summary>
+        /// Number of clusters a contiguously stored entry occupies, rounded up to whole clusters:
+        /// 10000 bytes in 4096-byte clusters give 3, and a size of zero gives 0.
+        /// </summary>
+        private ulong GetContiguousClusterCount(IDirectoryEntry directoryEntry)
+        {
+            var clusterSize = GetClusterSize();
+            return (Convert.ToUInt64(directoryEntry.FileSize) + clusterSize - 1) / clusterSize;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last cluster of a contiguously stored directory, or null
+        /// when the directory has to be followed through the FAT. A directory of 12288 bytes that
+        /// starts at cluster 10 gives 13 with 4096-byte clusters.
+        /// </summary>
+        private ulong? GetContiguousRunEnd(IClusterOwner clusterOwner, uint clusterIndex)
+        {
+            // Heap clusters are numbered from 2, so no run can start below that.
+            if (clusterOwner is not EntrySet entrySet || entrySet.UseFATChain || clusterIndex < 2)
+            {
+                return null;
+            }
+
+            // The first cluster is read even when the recorded size is zero, and a damaged size
+            // must not lead past the last cluster, ClusterCount + 1.
+            var clusterCount = Math.Max(GetContiguousClusterCount(entrySet), 1UL);
+            var heapEnd = Convert.ToUInt64(ClusterCount) + 2;
+            return Math.Min(clusterIndex + clusterCount, heapEnd);
+        }
+
+        /// <summary>
         /// Scans upward from the cluster after clusterIndex for the first entry equal to
         /// FreeClusterMark; the search stops at the end of the table without wrapping around.
         /// </summary>
@@ -842,6 +855,94 @@
 
             nextClusterIndex = EndOfClusterChainMark;
             return false;
+        }
+
+        /// <summary>
+        /// The position of one directory read: the current cluster and the buffer its bytes are
+        /// read into. It alone decides which cluster comes next, so moving on between entries and
+        /// in the middle of an entry set follow the same rules.
+        /// </summary>
+        private sealed class DirectoryWalk
+        {
+            private readonly ExBiosParameterBlock _parameterBlock;
+            private readonly IPartitionStream _partitionStream;
+            private readonly IClusterOwner _clusterOwner;
+            private readonly LoadingProgress _processedClusters;
+            private readonly ulong? _contiguousRunEnd;
+            private uint _clusterIndex;
+
+            /// <summary>
+            /// Enters firstCluster at once. A contiguousRunEnd of null means the directory follows
+            /// its FAT chain.
+            /// </summary>
+            public DirectoryWalk(ExBiosParameterBlock parameterBlock, IPartitionStream partitionStream, IClusterOwner clusterOwner, LoadingProgress processedClusters, uint firstCluster, ulong? contiguousRunEnd)
+            {
+                _parameterBlock = parameterBlock;
+                _partitionStream = partitionStream;
+                _clusterOwner = clusterOwner;
+                _processedClusters = processedClusters;
+                _contiguousRunEnd = contiguousRunEnd;
+                ClusterBuffer = new byte[parameterBlock.GetClusterSize()];
+                EnterCluster(firstCluster);
+            }
+
+            public byte[] ClusterBuffer { get; }
+
+            /// <summary>
+            /// Moves to the directory's next cluster without reading it. Returns false, and stays
+            /// where it is, at the end of the run or chain, at a zero link, or at a cluster already
+            /// processed for this owner, which stops loops.
+            /// </summary>
+            public bool MoveNext()
+            {
+                uint nextClusterIndex;
+                if (_contiguousRunEnd is ulong runEnd)
+                {
+                    // The FAT entries of a contiguous directory carry no meaning.
+                    nextClusterIndex = _clusterIndex + 1;
+                    if (nextClusterIndex >= runEnd)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    nextClusterIndex = _parameterBlock.GetNextClusterIndex(_clusterIndex);
+                    if (nextClusterIndex == _parameterBlock.EndOfClusterChainMark || nextClusterIndex == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                if (_processedClusters.IsClusterProcessed(_clusterOwner, nextClusterIndex))
+                {
+                    return false;
+                }
+
+                EnterCluster(nextClusterIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Fills ClusterBuffer from the current cluster; false means it could not be read in
+            /// full and the buffer must not be decoded.
+            /// </summary>
+            public bool TryReadCluster()
+            {
+                _partitionStream.Seek(((IBiosParameterBlock)_parameterBlock).GetOffset(_clusterIndex));
+                return _partitionStream.Read(ClusterBuffer, 0, ClusterBuffer.Length) == ClusterBuffer.Length;
+            }
+
+            private void EnterCluster(uint clusterIndex)
+            {
+                // An empty FAT also lands here, since any index is then out of range.
+                if (clusterIndex >= _parameterBlock.Fat.Count)
+                {
+                    throw new FatException(Resources.InvalidFATClusterIndex);
+                }
+                _processedClusters.AddProcessedCluster(clusterIndex, _clusterOwner);
+                _clusterIndex = clusterIndex;
+            }
         }
     }
 
